The tax group editor asks for a re-render on every change event, even when nothing has changed. Picking the same reference letter or tax type again still triggers a redraw, and so does removing a letter that no definition uses. With many tax definitions, each redraw rebuilds the whole list. Only real changes should cause a re-render. Visible behaviour and thrown exceptions must stay as they are.

`CommonCharSelectChange` already returns early when the chosen letter equals `SelectedChar`, so it skips a pointless redraw. Three sibling handlers have no such check: `TaxCharSelectChange`, `ExciseCharSelectChange` and `TaxTypeChanged` always assign the new value and always await `InvokeAsync(StateHasChanged)`. `RemoveTaxGroup` has the same gap. When the list is non-empty it calls `TaxSymbols.RemoveAll(...)` and then `InvokeAsync(StateHasChanged)` without looking at how many items went. Each of these re-renders walks the whole `TaxSymbols` list in the markup. The remove buttons are probably wired through `EventCallback.Factory.Create(this, ...)`, which most likely re-renders the component after the handler anyway. So the explicit request is at best a second render, and when nothing changed it is wasted work.

The cheapest fix fits the code's own pattern: compare before assigning and return early, as `CommonCharSelectChange` does. For removal, `RemoveAll` already returns the number of removed elements, so checking that number costs nothing and needs no extra pass over the list. I prefer this to caching or diffing the rendered list. That would add state to a small component, while the information needed is already at hand. I also keep the non-awaited `InvokeAsync` call in `RemoveTaxGroup` as it is, and only make it conditional.

Take a list with 'А' and a definition with `LettersReference` "АБ". Calling `RemoveTaxGroup('Ж')` today removes nothing and still requests a render. With the change, `RemoveAll` returns 0 and no render is requested. Calling `RemoveTaxGroup('А')` removes both entries, returns 2 and requests a render as before. Likewise, if `SelectedMixedFirstChar` is 'А' and the dropdown reports "А" again, the present code reassigns 'А' and redraws, while the new code returns at once. An empty or multi-character value still becomes '\0'. If the field already holds '\0', that also returns early, and the stored state is identical either way.

`TaxTypeChanged` needs one detail kept intact. `int.Parse` must still run first, so non-numeric text throws exactly as today, and an out-of-range number still casts. Only the comparison with `SelectedTaxType` comes after the parse. The explanatory comments above the changed handlers need a sentence about the early return, and the comment in `RemoveTaxGroup` about the re-render request has to mention that it is skipped when nothing matched. Nothing outside these methods changes. `AddTaxesGroup` still reads the same fields, and callers pass the same arguments.

A test should check four things. Reselecting the current first letter, second letter or tax type leaves the state unchanged and requests no render. Removing an absent key leaves `TaxSymbols` untouched without a render. Removing a key that is present still cascades to definitions whose reference string contains it. A test should also confirm that `TaxTypeChanged` with non-numeric text still throws `FormatException`.

@@ -69,9 +69,13 @@
             }
 
             // Removal cascades to dependent definitions. For example, removing 'А' also removes a
-            // definition whose LettersReference is "АБ". The re-render request is not awaited.
-            TaxSymbols.RemoveAll(a => a.Letter == key || (a.LettersReference != null && a.LettersReference.Contains(key)));
-            InvokeAsync(StateHasChanged);
+            // definition whose LettersReference is "АБ". The re-render request is not awaited and
+            // is skipped when nothing matched the key.
+            var removed = TaxSymbols.RemoveAll(a => a.Letter == key || (a.LettersReference != null && a.LettersReference.Contains(key)));
+            if (removed > 0)
+            {
+                InvokeAsync(StateHasChanged);
+            }
         }
 
         /// <summary>Change composed group.</summary>
@@ -154,8 +158,14 @@
         protected async void TaxCharSelectChange(ChangeEventArgs e)
         {
             // This letter becomes the first character of the reference string built in
-            // AddTaxesGroup.
-            SelectedMixedFirstChar = char.TryParse(e.Value.ToString(), out var letter) ? letter : '\0';
+            // AddTaxesGroup. Reselecting the same letter returns without a re-render.
+            var letter = char.TryParse(e.Value.ToString(), out var parsed) ? parsed : '\0';
+            if (SelectedMixedFirstChar.Equals(letter))
+            {
+                return;
+            }
+
+            SelectedMixedFirstChar = letter;
             await InvokeAsync(StateHasChanged);
         }
 
@@ -164,8 +174,14 @@
         protected async void ExciseCharSelectChange(ChangeEventArgs e)
         {
             // This letter becomes the second character of the reference string built in
-            // AddTaxesGroup.
-            SelectedMixedSecondChar = char.TryParse(e.Value.ToString(), out var letter) ? letter : '\0';
+            // AddTaxesGroup. Reselecting the same letter returns without a re-render.
+            var letter = char.TryParse(e.Value.ToString(), out var parsed) ? parsed : '\0';
+            if (SelectedMixedSecondChar.Equals(letter))
+            {
+                return;
+            }
+
+            SelectedMixedSecondChar = letter;
             await InvokeAsync(StateHasChanged);
         }
 
@@ -175,7 +191,14 @@
         {
             // The value is read as integer text and cast to TaxType. int.Parse throws on
             // non-numeric text, and a number outside the enum still casts without error.
-            SelectedTaxType = (TaxType)int.Parse(e.Value.ToString());
+            // Reselecting the same type returns without a re-render.
+            var type = (TaxType)int.Parse(e.Value.ToString());
+            if (SelectedTaxType == type)
+            {
+                return;
+            }
+
+            SelectedTaxType = type;
             await InvokeAsync(StateHasChanged);
         }
 
